The game has an ads setting on its manager, but turning it away from "use ads" changes nothing. Ads are still loaded every frame, an interstitial is still shown at launch, and after a game over a reset or retry still waits for an interstitial for up to the timeout. This makes it hard to run ad-free builds, test the game offline from ad networks, or offer an ad-free mode. When ads are not enabled, the game should load, show and wait for no ads at all. When ads are enabled, everything should behave exactly as today.

The class carries a public `adsOption` field of type `AdsOptions`, which sits beside `cheatOptions` and `hudOption`. The other two options each change behaviour. `hudOption` decides which UI scene loads, and through `getIsUIActive` it decides whether the game-over screens appear. `cheatOptions` fills the save data in `Start`. The ads option looks like it should be the same kind of switch, but none of the ad paths I am about to touch consult it. Each of them goes straight to `AdsManager` or `AdsDemo`.

The ad-related behaviour is spread across the class. `LateUpdate` starts the Unity Ads load whenever no video is ready, the network is up and the load has not been started yet. It starts the AdMob load once a video is ready. `Start` shows a ready interstitial as an intro ad and lets its callback do the first segment load. In the game-over phase, `setCurrentPhase` calls `AdsDemo.getInstance().initializeAdMobAds()` in two places: when the bull runs the character over, and on a forced game over. `resetGame` and `retryGame` arm `m_isForceShowingInterstitialAds` whenever the network is available and the phase is `MSP_OVER`. `Update` then waits up to `adsInterstitialTimeout` seconds before it goes ahead. `showVideoAds` and `showInterstitialAds` show whatever is ready.

Because none of these look at `adsOption`, a build configured without ads still contacts the ad networks. It still shows an intro interstitial if one happens to be ready. Worst for the player, it still stalls the return to the menu or the retry while it waits for an interstitial that should never appear. The wanted outcome is that `ADS_USE` means ads as today and any other value means no ads anywhere.

I want one question, "are ads enabled", answered in one place. I will add a static `getIsAdsActive` next to `getIsUIActive` and shape it the same way: it returns true only for `ADS_USE` and false otherwise. I compare only against `ADS_USE` and never name another enum member. That keeps the check valid whatever the other values of `AdsOptions` are called. It also matches how the HUD option is read. The static helper goes through `s_instance`, like every other static member here. The instance methods `LateUpdate` and `Start` read their own `adsOption` field directly, which is the same value for the registered instance.

An alternative is to gate ads in one spot, for example only in `LateUpdate`, on the theory that nothing can be shown if nothing is loaded. That is not enough. `AdsManager.isInterstitialReady()` could still report an ad loaded by some other path. More importantly, `resetGame` and `retryGame` would still arm the forced-interstitial wait and sit through the whole timeout for an ad that never loads. The reset and retry conditions must include the check directly so they fall through to `processInterstitialAdBehavior` at once. I also do not want to strip the ad calls out behind a compile symbol. The option is already a serialized field set per scene, so a runtime check is the natural fit.

The gating then goes into each entry point. In `resetGame` and `retryGame`, the condition that arms the interstitial wait becomes `getIsAdsActive() && s_instance.m_isNetworkAvailable && s_instance.m_currPhase == MainScreenPhases.MSP_OVER`. Everything else then takes the existing else branch that calls `processInterstitialAdBehavior()`. The two `initializeAdMobAds` calls in the `MSP_OVER` branch of `setCurrentPhase` are each wrapped in the same check. The rest of those branches stays exactly as it is: showing the action UI, setting the sleep timeout, hiding the pause screen and showing debriefing. `LateUpdate` only loads when the intro ad is not showing and ads are enabled. `Start` only treats a ready interstitial as the intro ad when ads are enabled. Otherwise it calls `processInterstitialAdBehavior()` as it already does when nothing is ready, so the first segment load still happens.

`showVideoAds` and `showInterstitialAds` get the check too, as a second line of defence for callers outside this class. With ads off, `showVideoAds` now does what it already does when no video is ready: it shows nothing and registers no callback. The continue UI that calls it probably already copes with a video that is not ready, since that case exists today. It still has to be checked that the continue screen does not hang when the video path is simply unavailable. `showInterstitialAds` already warns that the caller has to go on by another path when nothing is shown. Its comment is widened to say the same holds when ads are turned off.

Two comments become false and need mending. The comment on `m_isForceShowingInterstitialAds` says the flag is armed whenever the game is over and online. The comment at the top of `resetGame` describes when the reset waits for an ad. Both now need to mention ads being enabled. I will also give `adsOption` a tooltip, like its neighbours `m_scorePerMeter` and `adsInterstitialTimeout`, so a designer in the inspector can see that only `ADS_USE` turns ads on.

Here is a worked example with the values the scene setup uses: `adsInterstitialTimeout` is 10, the device is online, the character has been run over, and the player taps retry. With ads enabled, the behaviour is the same as now. `m_isForceShowingInterstitialAds` is armed, AdMob is asked to load if nothing is ready, and `Update` shows the interstitial when ready or proceeds after 10 seconds. With `adsOption` set to anything else, the present code still arms the same wait and can hold the player for up to 10 seconds. The new code skips straight to `processInterstitialAdBehavior()`. That swaps the segments and, because the save data marks a retry, lands in the initial phase with no delay.

A second example is launch with an interstitial already cached. Today `Start` sets `m_isIntroAdsShowing` to true and shows it. That also holds back `LateUpdate` and the forced-ad logic until the callback fires. With ads disabled, `m_isIntroAdsShowing` stays false and the first segment loads immediately. `LateUpdate` then never calls `initializeUnityAds` or `initializeAdMobAds`, because its outer condition is false on every frame.

There is one caller-visible risk. The scene bootstrap in the program assigns `adsOption = AdsOptions.ADS_USE`, so those sessions behave as before. A `GameManager` configured only in the editor, however, gets whatever value its serialized field holds. For an enum that is probably the first member if nobody set it. If any existing scene relies on that default and it is not `ADS_USE`, that scene will stop showing ads after this change. That is the intended meaning of the option, but it is worth checking the scene assets before shipping.

The forced-interstitial handling in `Update` needs no change of its own. It only runs while `m_isForceShowingInterstitialAds` is true, and that flag can now only be armed with ads enabled. `processInterstitialAdBehavior` still clears the flag and `m_isIntroAdsShowing` as before, so nothing there depends on the option. Video and interstitial callbacks registered in an earlier session are untouched.

A test should pin down several things. With `ADS_USE`, every path behaves as today. With any other value, `resetGame` and `retryGame` in `MSP_OVER` while online call `processInterstitialAdBehavior` on the same call rather than arming the wait. With ads off, `LateUpdate` never reaches `AdsDemo`, `Start` never sets `m_isIntroAdsShowing` even when an interstitial reports ready, and entering `MSP_OVER` by bull run-over or by the pause timeout still shows the debriefing screen without touching AdMob. `getIsAdsActive` itself should return true only for `ADS_USE`.

@@ -33,6 +33,7 @@
 	public CheatOptions cheatOptions;
 	public HudOptions hudOption;
 
+	[Tooltip("Only ADS_USE loads and shows ads; any other option runs the game without ads")]
 	public AdsOptions adsOption;
 	
 	[Tooltip("This is the score per meter/distance run")]
@@ -94,8 +95,8 @@
 
 
 	/// <summary>
-	/// Armed by resetGame or retryGame while the game is over and online; Update then shows the
-	/// interstitial once it is ready or goes on after the timeout.
+	/// Armed by resetGame or retryGame while ads are enabled, the game is over and online; Update
+	/// then shows the interstitial once it is ready or goes on after the timeout.
 	/// </summary>
 	private bool m_isForceShowingInterstitialAds;
 	/// <summary>
@@ -263,7 +264,10 @@
 						}
 					case MainCharacter.MainCharacterStates.MCS_BULL_RAN_OVER:
 						{
-							AdsDemo.getInstance().initializeAdMobAds();
+							if(getIsAdsActive())
+							{
+								AdsDemo.getInstance().initializeAdMobAds();
+							}
 
 							ActionPhaseUI.s_instance.gameObject.SetActive(true);
 
@@ -286,7 +290,10 @@
 						PauseUI.s_instance.gameObject.SetActive(false);
 					}
 
-					AdsDemo.getInstance().initializeAdMobAds();
+					if(getIsAdsActive())
+					{
+						AdsDemo.getInstance().initializeAdMobAds();
+					}
 
 					Screen.sleepTimeout = SleepTimeout.SystemSetting;
 					DebriefingScreenUI.s_instance.showDebriefingScreen();
@@ -387,10 +394,11 @@
 	
 	public static void resetGame()
 	{
-		// Online after a game over, the interstitial wait in Update is armed and the ad flags are
-		// cleared so LateUpdate starts loading again; AdMob is asked to load if no interstitial is
-		// ready yet. In every other case the reset happens at once.
-		if(s_instance.m_isNetworkAvailable && s_instance.m_currPhase == MainScreenPhases.MSP_OVER)
+		// Online after a game over with ads enabled, the interstitial wait in Update is armed and
+		// the ad flags are cleared so LateUpdate starts loading again; AdMob is asked to load if no
+		// interstitial is ready yet. In every other case, including ads being turned off, the reset
+		// happens at once.
+		if(getIsAdsActive() && s_instance.m_isNetworkAvailable && s_instance.m_currPhase == MainScreenPhases.MSP_OVER)
 		{
 			s_instance.m_forceShowInterstitialDT = 0f;
 			s_instance.m_isForceShowingInterstitialAds = true;
@@ -411,7 +419,8 @@
 	
 	public static void retryGame()
 	{
-		if(s_instance.m_isNetworkAvailable && s_instance.m_currPhase == MainScreenPhases.MSP_OVER)
+		// Same rule as resetGame: the interstitial wait is only armed when ads are enabled.
+		if(getIsAdsActive() && s_instance.m_isNetworkAvailable && s_instance.m_currPhase == MainScreenPhases.MSP_OVER)
 		{
 			s_instance.m_forceShowInterstitialDT = 0f;
 			s_instance.m_isForceShowingInterstitialAds = true;
@@ -444,13 +453,24 @@
 	}
 
 
+	public static bool getIsAdsActive()
+	{
+		// Only ADS_USE counts as active; with any other option no ad is loaded, shown or waited for.
+		if(s_instance.adsOption == AdsOptions.ADS_USE)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	public static void showVideoAds()
 	{
-		if(AdsManager.isVideoReady())
+		if(getIsAdsActive() && AdsManager.isVideoReady())
 		{
 			AdsManager.showVideo(null);
-			// The callbacks are registered only when a video was ready. A finished video continues
-			// the run, while a failed or skipped one goes to debriefing.
+			// The callbacks are registered only when ads are enabled and a video was ready. A
+			// finished video continues the run, while a failed or skipped one goes to debriefing.
 			AdsManager.registerCallback(AdsEventIds.ON_VIDEO_FINISHED, onVideoAdsFinished);
 			AdsManager.registerCallback(AdsEventIds.ON_VIDEO_FAILED, onVideoAdsFailed);
 			AdsManager.registerCallback(AdsEventIds.ON_VIDEO_SKIPPED, onVideoAdsSkipped);
@@ -474,9 +494,9 @@
 
 	public static void showInterstitialAds()
 	{
-		// When no interstitial is ready, nothing is shown and no callback fires; the caller has to
-		// go on by another path, as Start and Update do.
-		if(AdsManager.isInterstitialReady())
+		// When ads are turned off or no interstitial is ready, nothing is shown and no callback
+		// fires; the caller has to go on by another path, as Start and Update do.
+		if(getIsAdsActive() && AdsManager.isInterstitialReady())
 		{
 			AdsManager.showInterstitial(null);
 			AdsManager.registerCallback(AdsEventIds.ON_INTERSTITIAL_FINISHED, onInterstitialAdsFinished);
@@ -602,9 +622,10 @@
 	
 	private void LateUpdate()
 	{
-		// Nothing loads while the intro interstitial is up. Unity Ads loads once when no video is
-		// ready and the network is up; AdMob loads once after a video becomes ready.
-		if(!m_isIntroAdsShowing)
+		// Nothing loads while the intro interstitial is up or when ads are turned off. Unity Ads
+		// loads once when no video is ready and the network is up; AdMob loads once after a video
+		// becomes ready.
+		if(!m_isIntroAdsShowing && adsOption == AdsOptions.ADS_USE)
 		{
 			if(!AdsManager.isVideoReady() && !m_isUnityAdsChecked && m_isNetworkAvailable)
 			{
@@ -733,9 +754,10 @@
 			SaveManager.getSaveDataManager().setEnergyDrinkStockCount(9999);
 		}
 		
-		// At launch a ready interstitial becomes the intro ad, and its finish or fail callback
-		// does the first segment load. Without one, the first load happens at once.
-		if(AdsManager.isInterstitialReady())
+		// At launch with ads enabled, a ready interstitial becomes the intro ad, and its finish or
+		// fail callback does the first segment load. Without one, or with ads turned off, the first
+		// load happens at once.
+		if(adsOption == AdsOptions.ADS_USE && AdsManager.isInterstitialReady())
 		{
 			m_isIntroAdsShowing = true;
 
